The player list always shows players in room order, and every row looks the same until you read it. In a full room the one player with problems can sit anywhere, and a host has to scroll through everyone to find them. I want the top of the list to say how many players it shows, and to let me change the order: join order as now, players with issues first, or by name. I also want to hide everyone who has no issues. The rows have to stay in place between refreshes and only move when the order really changes.

Today RefreshList builds one row per entry of PhotonNetwork.PlayerList, in that order, and nothing else while in a room. The only thing above the rows is the Resync all button, which the constructor puts in its own row. ShowRows then rewrites the name, face, life, problems and ping of each row in place. The header comment spells out the file's contract: the rows are rebuilt only when ListSignature changes, so anything fixed at build time has to feed the signature. Any ordering or filtering has to respect that contract, or the list will show a stale order while the texts underneath keep changing.

The gap is triage. Whether a player has problems is visible only as text in the problems label, or as "no issues". Nothing lets a host bring those players to the top or hide the rest. The data is already there: FindingLog.ProblemsOf returns null for a player without problems, and ShowRows relies on that when it falls back to NoIssues. PlayerNames.Name gives the display name. So ordering and filtering can be built from what the file already calls, with no guesses about how PlayerStanding is ordered internally.

I put the controls in a header row inside the scroll content (_rows), not next to Resync all. The action row is built once in the constructor, and I have no handle on a button's label there to change it later. A header row inside _rows is rebuilt together with the rows, so its labels can be fixed at build time, like every other button label in this file. The sort mode and the filter flag then feed the signature. Clicking a control flips the state and calls Refresh. The signature differs, and RefreshList rebuilds. This is the same round trip the mute, bring, kick and ban buttons already make through _actions.State. Destroying the clicked button's GameObject from inside its own handler is safe, because Object.Destroy is deferred, and the existing action buttons already depend on that.

The header shows "showing {0} of {1}", a "Sort: …" button that cycles joined, issues first and name, and a filter button. The filter button reads "Issues only" while everyone is shown and "Everyone" while the filter is on, so it always names what a click will do. I use three sort modes and leave out ping on purpose. Ping changes almost every refresh, so sorting by it would rebuild the list constantly and defeat the in-place update that ShowRows exists for.

The key design point is where the visible list is computed. If ListSignature and RefreshList each worked out the filtered and sorted players on their own, a player's problems could change between the two calls, and the signature would describe rows that differ from the ones built. So ListSignature fills a reused _visible list through a new CollectVisible, and RefreshList builds from exactly that list. _visible is cleared at the start of every signature pass, and outside a room it stays empty, which keeps it honest.

The signature then loops over _visible instead of PhotonNetwork.PlayerList. It still appends actor, host flag, Presence.Runs and platform, now in display order. That one change covers most cases. If a player gains or loses problems under the filter, the set of actors changes. If the issues-first order reshuffles, or a rename moves someone under the name sort, the order of actors changes. In each case the signature differs, and I don't have to append names or problem strings. On top of that I append the sort mode, the filter flag and PhotonNetwork.PlayerList.Length. The first two decide the header labels. The length decides the "of N" count, which would otherwise go stale when a hidden player leaves and the visible actors stay the same.

Sorting uses List.Sort, which is not stable. Without a tie-breaker, two players with equal keys could swap places between refreshes, change the signature and cause needless rebuilds. Both comparers fall back to ActorNumber. CompareByIssues puts players whose ProblemsOf is not null first. CompareByName compares names with System.StringComparison.OrdinalIgnoreCase, fully qualified. A plain using System would make Object.Destroy ambiguous with System.Object, which is probably why the file already writes System.Action in full. Join order skips sorting and keeps PhotonNetwork.PlayerList exactly as it is today, so the default view does not change.

Take a room with actor 1 "Kim" (you, no problems), actor 2 "Zed" (problems) and actor 3 "amy" (no problems). Today the rows are 1, 2, 3, and the signature's player part is the three actor entries in that order. With the new lines and the defaults (joined, filter off), the rows are still 1, 2, 3. Above them a header reads "showing 3 of 3" with "Sort: joined" and "Issues only". One click on the sort button gives issues first: 2, 1, 3. Another gives name: amy, Kim, Zed, so 3, 1, 2, since lower-casing makes "amy" < "kim" < "zed". Turning on the filter in any mode leaves only row 2 and a header reading "showing 1 of 3".

The filter can empty the list. You are always in the room yourself, so an empty _visible only happens when the filter is on and nobody has problems. In that case RefreshList adds the header and a "nobody has issues" label, then returns before ShowRows. _rowViews is empty then anyway, just like the not-in-room path. The filter hides your own row too when you have no problems. That is consistent, and Resync all stays available above the list. The not-in-room path keeps its current output and gets no header, since there is nothing to sort.

Other code stays as it is. ShowRows still walks _rowViews and skips players who have left. Its comment stays true: a departure changes the room size and the actor sequence, so the next refresh rebuilds. CloseProfile still clears _shownSignature and rebuilds. The sort mode and the filter are plain fields, so they survive opening and closing a profile. PlayersPage only constructs the view and calls Refresh, and neither the constructor nor Refresh changes shape, so that caller keeps working as it does today.

Nothing here changes a stored format or a network message. Sort mode and filter live only in this view and reset with it. The Resync, mute, bring, kick and ban behaviour of each row is untouched. AddRow and AddButtons are called exactly as before, just for a possibly shorter, reordered sequence of players.

I also update the comments. The header comment now mentions the header row and that the order and selection of rows feed the signature. The signature loop's comment now explains that the actor sequence encodes visibility and order. The new fields and methods get doc comments in the file's style, including why ties fall back to the actor number.

A test should pin down several things. Under join order the row order equals PlayerList. Under issues first, players with problems come first and ties keep actor order. Name sorting ignores case. The "showing N of M" text matches the filter, and enabling the filter with no problem players yields the header plus the empty label. The signature changes when a hidden player leaves and when someone gains problems under the filter. It does not change across repeated refreshes when nothing moves, so ShowRows keeps doing the updates in place.

@@ -1,10 +1,12 @@
 /*
  * Builds the room's player list: one clickable row per player with avatar, name, standing face,
  * problems, platform, ping, life state and moderation buttons. Above the list sits a Resync all
- * button, and a profile view replaces the list when a row is clicked. Refresh rebuilds the rows
- * only when ListSignature changes and otherwise just rewrites the texts held in PlayerRow. Because
- * of that, everything fixed at build time, from button labels to icons, has to feed the signature.
- * Actions call back into Refresh, and closing the profile forces a rebuild.
+ * button, and the list itself opens with a header row that counts the players shown and switches
+ * the sort order and the issues-only filter. A profile view replaces the list when a row is
+ * clicked. Refresh rebuilds the rows only when ListSignature changes and otherwise just rewrites
+ * the texts held in PlayerRow. Because of that, everything fixed at build time, from button labels
+ * to icons and the order and selection of the rows, has to feed the signature. Actions call back
+ * into Refresh, and closing the profile forces a rebuild.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +45,16 @@
     private const string ResyncAllLabel = "Resync all";
     private const float ResyncAllWidth = 160f;
     private const string TrustedNote = "   · trusted";
+    private const string SortFormat = "Sort: {0}";
+    private const float SortWidth = 200f;
+    private const string SortJoined = "joined";
+    private const string SortIssues = "issues first";
+    private const string SortName = "name";
+    private const string IssuesOnlyLabel = "Issues only";
+    private const string EveryoneLabel = "Everyone";
+    private const float FilterWidth = 160f;
+    private const string ShownFormat = "showing {0} of {1}";
+    private const string NobodyMatches = "nobody has issues";
 
     private readonly UiFactory _ui;
     private readonly WindowServices _services;
@@ -66,6 +78,26 @@
     /// </summary>
     private readonly Dictionary<int, PlayerRow> _rowViews = new();
 
+    /// <summary>Orders the rows. The sort button in the header row cycles through these.</summary>
+    private enum SortMode
+    {
+        /// <summary>PhotonNetwork.PlayerList as it comes, unsorted.</summary>
+        Joined,
+        /// <summary>Players with problems first, then the rest.</summary>
+        Issues,
+        /// <summary>By display name, ignoring case.</summary>
+        Name,
+    }
+
+    private SortMode _sort = SortMode.Joined;
+    /// <summary>When set, players without problems are left out of the list.</summary>
+    private bool _issuesOnly;
+    /// <summary>
+    /// Players to show, filtered and in display order. ListSignature fills it, so a rebuild shows
+    /// exactly the rows the signature describes.
+    /// </summary>
+    private readonly List<Player> _visible = new();
+
     public PlayerListView(UiFactory ui, Transform parent, FeedFilter filter, WindowServices services,
         AvatarCache avatars, System.Action<FindingLog.Finding> fix)
     {
@@ -127,11 +159,38 @@
             return;
         }
 
-        foreach (Player player in PhotonNetwork.PlayerList)
+        AddHeader();
+        if (_visible.Count == 0)
+        {
+            // Only the filter can empty the list, since you are always in the room yourself.
+            // _rowViews stays empty, so ShowRows would have nothing to do.
+            _ui.Label(_rows, NobodyMatches, LineSize, UiPalette.Text);
+            return;
+        }
+        // ListSignature above already filled _visible, filtered and sorted.
+        foreach (Player player in _visible)
         {
             AddRow(player);
         }
         ShowRows();
+    }
+
+    /// <summary>
+    /// The first row of the list: how many players are shown, the sort button and the filter
+    /// button. Its labels are fixed at build time, so the sort mode, the filter and the room size
+    /// feed the signature.
+    /// </summary>
+    private void AddHeader()
+    {
+        RectTransform header = _ui.Row(_rows, 8f);
+        TextMeshProUGUI shown = _ui.Label(header, string.Format(ShownFormat, _visible.Count,
+            PhotonNetwork.PlayerList.Length), LineSize, UiPalette.Notice);
+        shown.textWrappingMode = TextWrappingModes.NoWrap;
+        _ui.Spacer(header);
+        _ui.Button(header, string.Format(SortFormat, SortNameOf(_sort)), SortWidth, ButtonSize, () => NextSort());
+        // The label names what a click does: hide the rest, or show everyone again.
+        _ui.Button(header, _issuesOnly ? EveryoneLabel : IssuesOnlyLabel, FilterWidth, ButtonSize,
+            () => SwitchIssuesOnly());
     }
 
     private void AddRow(Player player)
@@ -241,19 +300,74 @@
     private string ListSignature()
     {
         _signature.Clear();
+        _visible.Clear();
         _signature.Append(PhotonNetwork.InRoom).Append(PhotonNetwork.IsMasterClient)
             .Append('|').Append(_actions.State).Append('|').Append(_looks.Version);
-        // Outside a room the player list doesn't matter.
+        // Outside a room the player list doesn't matter, and _visible stays empty.
         if (!PhotonNetwork.InRoom) return _signature.ToString();
-        foreach (Player player in PhotonNetwork.PlayerList)
-        {
-            // Adds the parts of each row that ShowRows never updates: actor, host flag,
-            // Presence.Runs and platform.
+        CollectVisible();
+        // The sort mode and the filter decide the header labels, and the room size decides the
+        // "showing" count. ShowRows updates none of them.
+        _signature.Append('|').Append(_sort).Append(_issuesOnly)
+            .Append('|').Append(PhotonNetwork.PlayerList.Length);
+        foreach (Player player in _visible)
+        {
+            // Adds, in display order, the parts of each row that ShowRows never updates: actor,
+            // host flag, Presence.Runs and platform. The actor sequence also records which players
+            // are shown and where, so a player gaining problems under the filter, or a rename that
+            // moves someone under the name sort, triggers a rebuild.
             _signature.Append('|').Append(player.ActorNumber).Append(player.IsMasterClient)
                 .Append(_services.Presence.Runs(player)).Append(PlayerPlatforms.FamilyOf(player));
         }
         return _signature.ToString();
     }
+
+    /// <summary>
+    /// Fills _visible from PhotonNetwork.PlayerList. While the filter is on, players without
+    /// problems are dropped, and what is left is then ordered. Ties always fall back to the actor
+    /// number, because List.Sort is not stable and rows must not swap places between refreshes.
+    /// </summary>
+    private void CollectVisible()
+    {
+        FindingLog log = _services.Findings;
+        foreach (Player player in PhotonNetwork.PlayerList)
+        {
+            if (_issuesOnly && log.ProblemsOf(player.ActorNumber) == null) continue;
+            _visible.Add(player);
+        }
+        // Joined keeps the room's own order untouched.
+        switch (_sort)
+        {
+            case SortMode.Issues:
+                _visible.Sort(CompareByIssues);
+                break;
+            case SortMode.Name:
+                _visible.Sort(CompareByName);
+                break;
+        }
+    }
+
+    private int CompareByIssues(Player a, Player b)
+    {
+        bool aHas = _services.Findings.ProblemsOf(a.ActorNumber) != null;
+        bool bHas = _services.Findings.ProblemsOf(b.ActorNumber) != null;
+        if (aHas != bHas) return aHas ? -1 : 1;
+        return a.ActorNumber.CompareTo(b.ActorNumber);
+    }
+
+    private static int CompareByName(Player a, Player b)
+    {
+        int byName = string.Compare(PlayerNames.Name(a), PlayerNames.Name(b),
+            System.StringComparison.OrdinalIgnoreCase);
+        return byName != 0 ? byName : a.ActorNumber.CompareTo(b.ActorNumber);
+    }
+
+    private static string SortNameOf(SortMode mode) => mode switch
+    {
+        SortMode.Issues => SortIssues,
+        SortMode.Name => SortName,
+        _ => SortJoined,
+    };
 
     private void OpenProfile(int actor)
     {
@@ -270,4 +384,20 @@
         _list.SetActive(true);
         RefreshList();
     }
+
+    /// <summary>
+    /// Moves to the next sort mode and wraps back to Joined after Name. The mode feeds the
+    /// signature, so the refresh rebuilds in the new order.
+    /// </summary>
+    private void NextSort()
+    {
+        _sort = _sort == SortMode.Name ? SortMode.Joined : _sort + 1;
+        Refresh();
+    }
+
+    private void SwitchIssuesOnly()
+    {
+        _issuesOnly = !_issuesOnly;
+        Refresh();
+    }
 }
